If the left pane's JS side asks for its state before anyone has subscribed to GetLeftPaneState, it receives a default state and keeps it until someone explicitly refreshes the pane. Attaching a handler afterwards should be enough for the pane to pick up the real state. Subscribers that attach before the first request should see no extra refresh, and unsubscribing should work as it does now.

GetLeftPaneState is a plain field-like event, and the Properties object answers the JS side with whatever the handler returns, or with default(LeftPaneState) when there is no handler. That fallback leaves no trace: the module does not remember that it handed out a placeholder. When a handler arrives a moment later, nothing tells the JS side that a real answer now exists, so the pane depends on the subscriber knowing to call RefreshLeftPaneState itself. Whether that call is needed depends on timing the subscriber cannot observe.

The module is the one place that sees both the early request and the late subscription, so I want it to connect them. A flag records that a request was answered without a handler, and the event's add accessor consumes it and triggers the existing refresh. Refreshing on every subscription would be simpler, but it would send a JS call even when nobody had asked yet, possibly before the JS side has loaded. Tying the refresh to an earlier unanswered request avoids that, because such a request shows the JS side is already running. Blocking the request until a handler appears is worse, since a pane with no subscriber would hang.

Take a request that comes first, followed by a subscription with handler H. Today the request yields default(LeftPaneState), and adding H only stores it. With the change the request still yields the default, but adding H also calls RefreshLeftPaneState once, and the request that should follow gets H's state. If H is attached first, the request returns H's result, the flag stays false and no refresh is sent, exactly as now.

Requests from JS probably arrive on a different thread from the one that subscribes, so reading the handler and setting the flag have to happen under the same lock as adding a handler and clearing the flag. Otherwise a subscription could slip between the two steps and the refresh would be lost. The handler and the refresh both run outside the lock, so neither can deadlock against a callback. One ordering question still has to be checked: a refresh sent while the default answer is on its way back should be processed after that answer on the JS side. Adding a null handler leaves the flag set, since there is still nobody to answer. Removing the last handler needs no refresh, but a request made after that sets the flag again, so a replacement handler is picked up too.

The view class forwards its own event accessors to this module, so its subscribers benefit without any change. Tests should pin down that a late subscription causes exactly one refresh, that a second handler added straight afterwards causes none, that an early subscription causes none, and that a request made after unsubscribing returns the default and leads to a refresh on the next subscription.

@@ -34,7 +34,43 @@
         }
 
         #region Module API - Module events
-        public event LeftPaneViewGetLeftPaneStateEventHandler GetLeftPaneState;
+        private readonly object leftPaneStateLock = new object();
+        private LeftPaneViewGetLeftPaneStateEventHandler getLeftPaneState;
+
+        // True when JS asked for the state while no handler was attached and got the default one.
+        private bool defaultStateServed;
+
+        /// <summary>
+        /// Attaching a handler after JS was given the default state triggers a refresh, so that
+        /// the pane picks up the real state.
+        /// </summary>
+        public event LeftPaneViewGetLeftPaneStateEventHandler GetLeftPaneState
+        {
+            add
+            {
+                bool refreshNeeded;
+                lock (leftPaneStateLock)
+                {
+                    getLeftPaneState += value;
+                    refreshNeeded = defaultStateServed && getLeftPaneState != null;
+                    if (refreshNeeded)
+                    {
+                        defaultStateServed = false;
+                    }
+                }
+                if (refreshNeeded)
+                {
+                    RefreshLeftPaneState();
+                }
+            }
+            remove
+            {
+                lock (leftPaneStateLock)
+                {
+                    getLeftPaneState -= value;
+                }
+            }
+        }
         public event LeftPaneViewLeftPaneCollapsedToggledEventHandler LeftPaneCollapsedToggled;
         #endregion
 
@@ -103,8 +139,17 @@
             }
             public LeftPaneState GetLeftPaneState()
             {
-                // With no subscriber JS receives the default LeftPaneState.
-                return Owner.GetLeftPaneState?.Invoke() ?? default(LeftPaneState);
+                LeftPaneViewGetLeftPaneStateEventHandler handler;
+                lock (Owner.leftPaneStateLock)
+                {
+                    handler = Owner.getLeftPaneState;
+                    if (handler == null)
+                    {
+                        Owner.defaultStateServed = true;
+                    }
+                }
+                // With no subscriber JS receives the default LeftPaneState until one is attached.
+                return handler?.Invoke() ?? default(LeftPaneState);
             }
             public void LeftPaneCollapsedToggled()
             {
